Once the record details page has loaded, the only way to see fresh labels or properties is to leave and reopen it. Nothing on the page asks for a reload. There is also a real risk when loads overlap. The details page is told about a different record while it is showing, and the first appearance starts a second load. An older, slower response can then overwrite the newer record's rows and hide the spinner too early. I want a Refresh button in the page's toolbar, and I want only the latest load to update the list, the spinner and any error alert.

Today the page loads in two situations. It loads on the first Appearing event, which is guarded by IsFirstLoad, and it loads whenever a caller uses the public LoadRecordInfo overload with a record. After that first appearance the flag is false, so nothing on the page itself can load again. If someone adds a label in another part of the app, or the record's permissions change, the list keeps showing what came back the first time until the page is rebuilt. The obvious gap is a way for the user to ask for a reload.

Adding that reload exposes a weakness already in the private LoadRecordInfo. It is async void and keeps no notion of which call is current. Every call clears the list and shows the spinner. It starts GetCategories and GetDocumentLabels, awaits Task.WhenAll, writes lstResults.ItemsSource, and then in finally hides the spinner and restores full opacity. Two overlapping calls both run this whole sequence. Whichever finishes first hides the spinner while the other is still waiting. Whichever finishes last decides what the list shows, whether or not it was the latest request.

Overlap happens in ordinary use even without a refresh button. The overload's own comment says a first appearance after it loads a second time. The page is also updated in place: the records page casts the current details page and calls LoadRecordInfo with a different record. Take record A loading slowly when the user picks record B. The call for B starts a second load. If A's response arrives after B's, the list shows A's labels under a header that reads "Document: B". The spinner is also gone as soon as the first of the two loads finishes.

My fix gives each load a number. A LoadVersion property is incremented at the top of LoadRecordInfo, before the try, and the value is captured in a local, ThisLoadVersion. After Task.WhenAll returns, the load compares its number with LoadVersion. If a newer load has started in the meantime, it returns without touching the list. Nothing after that check awaits, so the check cannot go stale before ItemsSource is assigned. The finally block only hides the spinner and restores opacity when the numbers still match. A superseded load that finishes early therefore leaves the spinner to the newer one.

The catch block gets the same check. A superseded load that faults returns silently, because the newer load will report its own success or failure. Showing an alert for a request the user has already replaced would only confuse them. The current load keeps the existing behaviour: it hides the spinner before awaiting DisplayAlert, and finally repeats the reset. That comment stays true, because the finally guard passes for the current load.

I considered cancelling the older request instead of ignoring its result. The stdCategories and stdRecords calls take no cancellation token as they are used here, though, so cancellation would mean changing code outside this page. Discarding stale results gives the same visible outcome with only local state. The cost is one wasted response. I also considered removing the duplicate load by clearing IsFirstLoad in the public overload. That is a separate behavioural change, and once the versioning exists the duplicate is harmless: the second load simply wins. I leave it alone, and I only extend the overload's comment to say that the newer load replaces the first one.

For the user-facing part I add a ToolbarItem with the text "Refresh" in the constructor. ToolbarItems is part of ContentPage, so this needs no change to the XAML. The page is probably hosted in a navigation page, since callers reach it through CurrentPage of a navigation reference, so the toolbar should be shown. Pull-to-refresh on the list was the other candidate. It depends on what kind of control lstResults is, and I prefer not to rely on that from code-behind.

The click handler does nothing in two cases. The first is when RecordMdl is null, since there is nothing to refresh; without this guard, a tap before any record is set would end in a null-reference alert. The second is when a load is already running. For that second case I keep an IsLoading property. It is set to true at the start of each load and cleared only by the current load, in its catch before the alert and in its finally. Ignoring taps while loading avoids piling up identical requests when the user taps repeatedly on a slow connection.

Callers that change the record still supersede a running load, because they call LoadRecordInfo directly rather than going through the button. Programmatic loads and taps are treated differently on purpose. A new record must always win. A repeated tap on the same record adds nothing.

Two edge cases need thought. If LoadVersion were read after an await, a late load could see its own number and a newer one interleaved. Capturing the number synchronously before the try, on the UI thread, prevents that. The Appearing handler and the refresh handler both run on the UI thread, so the increment is not raced. Second, a return from inside try or catch still runs finally. The guard in finally is what stops a superseded load from hiding the spinner in that path.

Here is an example under the present lines. A caller loads record A, then record B, and B's response arrives first. The list briefly shows B's rows and the spinner disappears. A's response then arrives and replaces the rows with A's labels, while lblDocName still reads "Document: B". Under the new lines the loads are numbered 1 and 2. Load 2 fills the list and hides the spinner. When load 1 finishes, 1 no longer equals 2, so it returns and its finally skips the reset. The list keeps B's rows.

A second example is the refresh button on an idle page with record B. The tap passes both guards and the version goes from 2 to 3. The list clears, the spinner shows, and the new rows arrive in the same order as before: the property rows, the blank row, the "Document Labels" heading, the blank row and then the labels. If the service fails, the same DisplayAlert with the exception message appears as today. A second tap during that load is ignored because IsLoading is true.

A test should pin down that an older load completing after a newer one changes neither the list nor the spinner. It should also check that a superseded load's failure raises no alert. On the button side it should check that a tap is ignored while a load runs and when no record is set, and that the current load's failure still shows one alert and leaves the page interactive. I also update the summary comment at the top of the file to mention the toolbar refresh and the rule that only the latest load updates the page.

@@ -4,7 +4,8 @@
  * record through the public LoadRecordInfo overload. The first Appearing event also triggers a
  * load, so the record must be set before the page is shown. Categories and labels are fetched in
  * parallel, and a spinner stays up until both are back. Any failure is shown in an alert instead
- * of being thrown.
+ * of being thrown. A Refresh toolbar item reloads the current record on demand. When loads
+ * overlap, only the most recent one updates the list, the spinner and the alert.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private bool IsFirstLoad { get; set; }
 
+        /// <summary>
+        /// Increased by every load. A load whose number no longer matches has been superseded and
+        /// leaves the list, the spinner and any alert to the newer one.
+        /// </summary>
+        private int LoadVersion { get; set; }
+
+        /// <summary>
+        /// True while the most recent load is still waiting on the service.
+        /// </summary>
+        private bool IsLoading { get; set; }
+
         public RecordLabelsContentPage()
         {
             //load xaml
@@ -37,6 +49,13 @@
 
             //events
             this.Appearing += DocumentInfoPage_Appearing;
+
+            //toolbar
+            ToolbarItem RefreshItem = new ToolbarItem();
+            RefreshItem.Text = "Refresh";
+            RefreshItem.Order = ToolbarItemOrder.Primary;
+            RefreshItem.Clicked += RefreshItem_Clicked;
+            this.ToolbarItems.Add(RefreshItem);
         }
 
         void DocumentInfoPage_Appearing(object sender, EventArgs e)
@@ -48,11 +67,24 @@
             }
         }
 
+        void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            // Nothing can be refreshed until a record is set. A tap during a load would only
+            // repeat the requests already running.
+            if (RecordMdl == null || IsLoading == true)
+            {
+                return;
+            }
+
+            //reload
+            LoadRecordInfo();
+        }
+
         public RecordModel RecordMdl { get; set; }
 
         /// <summary>
         /// Sets the record and the header label, then starts a load at once; a first appearance
-        /// after this loads a second time.
+        /// after this loads a second time, and that newer load replaces this one.
         /// </summary>
         public void LoadRecordInfo(RecordModel RecordMdl)
         {
@@ -71,6 +103,11 @@
         /// </summary>
         private async void LoadRecordInfo()
         {
+            // Each load takes a number, so a newer load can supersede this one.
+            LoadVersion++;
+            int ThisLoadVersion = LoadVersion;
+            IsLoading = true;
+
             try
             {
                 // The list is cleared first so rows from an earlier load are not shown while
@@ -93,6 +130,13 @@
 
                 // If either task faults, WhenAll throws and control goes to the catch block.
                 await Task.WhenAll(CatsListTask, RecLabelsTask);
+
+                // A newer load started while this one was waiting, so its results win. Nothing
+                // below awaits, so this check cannot go stale before the list is set.
+                if (ThisLoadVersion != LoadVersion)
+                {
+                    return;
+                }
 
                 //parse
                 List<CategoryModel> CatsList = CatsListTask.Result;
@@ -151,8 +195,15 @@
             }
             catch (Exception ex)
             {
+                // A superseded load stays silent; the newer load reports its own outcome.
+                if (ThisLoadVersion != LoadVersion)
+                {
+                    return;
+                }
+
                 // The spinner is hidden before the alert is awaited, so it is not left spinning
                 // behind the message; finally then repeats the reset.
+                IsLoading = false;
                 loadingItems.IsVisible = false;
                 loadingItems.IsRunning = false;
                 grdMainContent.Opacity = 1;
@@ -161,9 +212,15 @@
             }
             finally
             {
-                loadingItems.IsVisible = false;
-                loadingItems.IsRunning = false;
-                grdMainContent.Opacity = 1;
+                // Only the latest load owns the spinner. An older load that finishes must not
+                // hide it while newer requests are still running.
+                if (ThisLoadVersion == LoadVersion)
+                {
+                    IsLoading = false;
+                    loadingItems.IsVisible = false;
+                    loadingItems.IsRunning = false;
+                    grdMainContent.Opacity = 1;
+                }
             }
         }
 
